A group keeps its administrator, designer and monitor roles as three unrelated flags. Nothing answers the usual question for someone who belongs to several groups: which roles do these groups give together? Every caller has to combine the three flags by hand and can easily miss one.

We want a group's roles to be readable and assignable as a single value, and we want to be able to ask for the roles held by at least one of a set of groups. The three existing flags must keep working exactly as they do, including all being off on a new group.

Today the role side of CData_Group is three private bools, admin_pri, designer_pri and monitor_pri, each starting as false and each wrapped by a property that returns or stores it. Nothing ties them together. The header comment already speaks of three role flags as one aspect of a group, but the code gives no way to handle that aspect as a whole.

The need appears once more than one group is involved. I know that elsewhere in the program one control exposes a List<CData_Group>, and that the saved data writes a groupname element for each of a series of groups, so membership in several groups is probably ordinary. Whoever wants the resulting roles must loop and keep three running bools. Forgetting one of them compiles and simply gives a wrong answer for that role.

Take two groups as an example. The first has Admin_pri and Monitor_pri true and Designer_pri false; the second has only Designer_pri true. With the present members, a caller reads six properties and performs three separate ORs to learn that together they cover everything. With the new members, the first group's Role_pri is Admin | Monitor, numerically 5, the second's is Designer, numerically 2, and CombineRoles over both returns 7, which is RoleFlags.All.

A flags enum fits this well, because a union is then one operator and a set of roles is one comparable value. I nest RoleFlags inside CData_Group, since the roles belong to a group and nesting avoids any clash with another type name in the namespace. None, Admin, Designer and Monitor take 0, 1, 2 and 4, and All is built from the three named roles so it follows them.

I could leave the three bools in place and compute the combined value from them. That would work, but the property would then need a translation in each direction, and a role added later would have to be remembered in both. Keeping one field, mRoles, and letting the three bool properties look at their own bit means there is only one record of the state. Another option is to return three bools from the combining method through out parameters, but that just hands the caller the same three loose pieces again.

The existing properties keep their names, their bool type and both accessors. Their getters go through HasRole and their setters through SetRole, which turns one bit on or off and leaves the other two alone. If mRoles is Admin | Monitor and someone sets Admin_pri to false, the result is 5 with bit 1 cleared, so 4: Monitor_pri still reads true and Designer_pri still reads false. That is what three independent bools give today. The loader, which sets the three properties one after another, therefore ends in the same state as before.

The starting state also has to match. The three fields are initialised to false at present, so mRoles is initialised to RoleFlags.None, and a new group reads false for all three properties. I write the initial value out although it is the default, because the current fields do the same.

Assigning Role_pri replaces all three roles at once, which differs from setting a single flag, so the comment says so. An enum variable in C# can hold any integer, so the setter masks the value with All. Without the mask, assigning 9 would store a bit that no property shows, and a group with every real role could then fail a comparison with All. With the mask, 9 is stored as 1, which is Admin alone. I prefer dropping the stray bit to throwing, since it carries no meaning and the other role setters never throw either.

CombineRoles is static and takes an IEnumerable<CData_Group>, so a list, a filtered query or an array all serve, and System.Collections.Generic is already imported. It starts from None and ORs in each group's mRoles. An empty sequence therefore yields None, the right answer for someone in no group at all. The same group appearing twice does no harm, because ORing a bit twice changes nothing. It only reads, so no group is altered by the question.

I take union to be the right meaning: a role granted by any group counts. That agrees with the flags being grants, with nothing here to express a denial. Whether the places that enforce roles already treat several groups this way still has to be checked before they are moved to the new method. Nothing switches over by itself, because the method only acts when it is called.

One difference in mechanics deserves a thought. Setting one flag used to be a plain store into its own field, and now it reads and rewrites a shared one. Two threads setting different roles on the same group at the same moment could lose one of the updates. Groups are probably loaded and changed from one thread at a time, and the class takes no locks around these setters now, so I add none. The numeric values are also new, and I keep them out of anything saved: the program writes each role as its own Y or N, and that can carry on from the bool properties.

A test should go through all eight combinations of the three bool properties, checking that each reads back and that Role_pri matches. It should turn one role off while the others are on, and assign Role_pri and read the bools afterwards, including a value with a stray bit such as 9. For CombineRoles, the 5 and 2 pair giving All, an empty list giving None and a single group giving its own roles cover the behaviour. A new group reading None is worth its own check, because the old default must survive.

@@ -3,6 +3,8 @@
  * privileges. The group creates and owns both privilege containers, and the constructor adds the
  * group to its parent container. Dispose releases the containers and is called when
  * CDataContainer_Group.Delete removes the group.
+ * The role flags are stored as one RoleFlags value. Each can be used as a bool, all three can be
+ * read or assigned together, and CombineRoles gives the roles of several groups taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     /// 分组数据
     /// </summary>
     public class CData_Group :IDisposable{
+        /// <summary>
+        /// 角色权限
+        /// The roles a group can grant. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum RoleFlags {
+            None = 0,
+            //管理员权限
+            Admin = 1,
+            //设计权限
+            Designer = 2,
+            //监控权限
+            Monitor = 4,
+            All = Admin | Designer | Monitor
+        }
         private string mGroupName;
         /// <summary>
         /// 组名
@@ -50,32 +67,44 @@
             }
         }
         private CDataContainer_ControlPri mCDataContainer_ControlPri;
-        //管理员权限
-        private bool admin_pri = false;
+        //角色权限(管理员/设计/监控)
+        private RoleFlags mRoles = RoleFlags.None;
         /// <summary>
         /// 管理员权限(区服权限管理)
         /// </summary>
         public bool Admin_pri {
-            get { return admin_pri; }
-            set { admin_pri = value; }
+            get { return HasRole(RoleFlags.Admin); }
+            set { SetRole(RoleFlags.Admin, value); }
         }
-        //设计权限
-        private bool designer_pri = false;
         /// <summary>
         /// 设计权限
         /// </summary>
         public bool Designer_pri {
-            get { return designer_pri; }
-            set { designer_pri = value; }
+            get { return HasRole(RoleFlags.Designer); }
+            set { SetRole(RoleFlags.Designer, value); }
         }
-        //监控权限
-        private bool monitor_pri = false;
         /// <summary>
         /// 监控权限
         /// </summary>
         public bool Monitor_pri {
-            get { return monitor_pri; }
-            set { monitor_pri = value; }
+            get { return HasRole(RoleFlags.Monitor); }
+            set { SetRole(RoleFlags.Monitor, value); }
+        }
+        /// <summary>
+        /// 全部角色权限
+        /// The three roles above as one value. Assigning replaces all three, and bits outside
+        /// RoleFlags.All are dropped.
+        /// </summary>
+        public RoleFlags Role_pri {
+            get { return mRoles; }
+            set { mRoles = value & RoleFlags.All; }
+        }
+        private bool HasRole(RoleFlags _role) {
+            return (mRoles & _role) == _role;
+        }
+        //Turns one role on or off and leaves the others as they are.
+        private void SetRole(RoleFlags _role, bool _on) {
+            mRoles = _on ? (mRoles | _role) : (mRoles & ~_role);
         }
         private CDataContainer_Group mParent;
         public CDataContainer_Group Parent {
@@ -102,6 +131,19 @@
         }
 
         /// <summary>
+        /// 合并多个分组的角色权限
+        /// Returns the roles held by at least one of the groups. An empty sequence gives
+        /// RoleFlags.None.
+        /// </summary>
+        public static RoleFlags CombineRoles(IEnumerable<CData_Group> _groups) {
+            RoleFlags _roles = RoleFlags.None;
+            foreach (CData_Group _group in _groups) {
+                _roles |= _group.mRoles;
+            }
+            return _roles;
+        }
+
+        /// <summary>
         /// Afterwards the control-privilege container's list is null, so that container cannot be
         /// used again.
         /// </summary>
